An article search covers exactly one field. When a user types or scans a value that could belong to more than one field, the calling code has to run separate searches itself, and each one looks up the active server and user again, so a single lookup can end up split across two servers. Allow one search to try several fields in a given order and stop at the first answer the caller accepts. All attempts must use the same server and user. If nothing is accepted, return the last answer; with no fields, return null. Single-field searches must behave as they do today.

SearchArticle takes one value and one TLogArtikelsokFalt. It reads the active server, fills a SearchArticleRequest, sends the field as its underlying integer and posts once. The request carries a single SearchField, so one post can only ever ask about one field. That is fine when the caller knows what kind of value it holds, but a value typed or scanned into a general search box does not say which field it belongs to.

Today the only way to cover two fields is to call the method twice. Each call starts with its own SQLiteController.GetActiveServer and reads the user ID again. If the active server or user changes between the two calls, the second field is asked somewhere else than the first, and the combined result describes neither server properly. Every caller that wants this also has to write the same loop and decide for itself when to stop.

I want an overload of SearchArticle that takes the value, an ordered sequence of fields and a test for an acceptable answer. The server lookup, access key, search value and user ID are set once, ahead of the loop. Inside the loop only SearchField changes, and the request is serialized again for each attempt. Serialization has to happen inside the loop, because a string built before it would carry the same field every time.

The stop rule is the part that needs thought. This method turns text into a SearchArticleResponse and never looks inside it, so nothing here says what counts as a hit. I could guess at a list or a status on the response, but callers already have to interpret that object and know which answer is useful to them. Taking a Func from response to bool leaves that decision where the knowledge is. A caller may also want to stop on an answer that reports a failure, and the same test covers that.

I considered posting all fields at once and returning every response. That sends requests which are often unnecessary, since the first field may already settle the matter, and it leaves the caller to apply the order of preference afterwards. Trying them one at a time gives the order a meaning: the caller puts the most likely field first and usually pays for one round trip. The cost is that a value found only under the last field waits for all the earlier posts.

The one-field method can then hand its field over as a one-element array with a test that accepts everything. The loop runs once, posts the same request with the same date handling and method URL, and returns that response. Keeping a second copy of the request code would work too, but the two would have to be kept in step by hand. The signature stays as it is, including the parameter name fieldname, so existing calls compile unchanged, and the two forms are easy for overload resolution to tell apart by their parameter count.

Take the value "4711" and two fields whose underlying integers are, say, 1 and 2, where only the second gives an answer the caller accepts. Under the present lines a call with the first field posts SearchField 1 and returns the unhelpful answer, and the caller has to start over to reach 2. With the new overload, one call posts 1, the test says no, it posts 2, the test says yes, and the second response comes back. If the first answer is already accepted, 2 is never posted. A plain single-field call for "4711" and field 1 sends one post both before and after.

Some edges need a fixed answer. When no response is accepted, I return the last one instead of null, so whatever the service said is still available; a caller that needs to tell the cases apart can apply its own test to the result. An empty sequence posts nothing and returns null. Deserialization can itself yield null for empty text, and that null goes to the test as it is, which the comment should mention. An exception from any attempt ends the search and reaches the caller, just as it does for a single field.

The comments have to follow. The opening comment says the server and user are read on every call, which stays true, but it should add that a search over several fields shares one reading. The summary on the one-field method contrasts it with all the others, which stops being accurate once a second method builds its own request. IEnumerable also requires the System.Collections.Generic import.

A test should pin down the order of the posted SearchField values, that posting stops after the first accepted answer, that the last response is returned when none is accepted, and that an empty sequence posts nothing. It should also check that the single-field form posts exactly once whatever the answer is. ServiceHelper and SQLiteController are called statically here, so such a test probably needs a local endpoint and a prepared database.

@@ -5,9 +5,11 @@
  * user's ID into the request, serializes it with Microsoft-style dates, and posts it to the URL
  * for its method. It then turns the posted result into a string and deserializes it into the typed
  * response. The server lookup and user ID are read on every call, so a change of active server or
- * user applies to the next request.
+ * user applies to the next call. A search over several fields posts once per field it tries, but
+ * reads server and user only once, so all its posts go to the same server as the same user.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -53,27 +55,63 @@
         }
 
         /// <summary>
-        /// Unlike the other methods here, this one builds its own request from a search value and
-        /// the field to search.
+        /// Searches a single field. The request is built here from a search value and the field to
+        /// search, not supplied by the caller.
         /// </summary>
         internal static async Task<LogistikService.SearchArticleResponse> SearchArticle(string fieldname, TLogArtikelsokFalt searchField)
+        {
+            // Every response is accepted, so this is always exactly one post.
+            return await SearchArticle(fieldname, new[] { searchField }, response => true);
+        }
+
+        /// <summary>
+        /// Searches several fields for the same value, one post at a time in the given order, and
+        /// stops at the first response that isMatch accepts. Meant for values that may belong to
+        /// more than one field.
+        /// </summary>
+        /// <param name="searchValue">The value to look for in each field.</param>
+        /// <param name="searchFields">The fields to try, most likely first.</param>
+        /// <param name="isMatch">
+        /// Decides whether a response ends the search. It gets the deserialized response as it is,
+        /// which is null if the service returned empty text.
+        /// </param>
+        /// <returns>
+        /// The accepted response, or the last one received if none was accepted. Null if
+        /// searchFields is empty.
+        /// </returns>
+        internal static async Task<LogistikService.SearchArticleResponse> SearchArticle(string searchValue,
+                                                                                        IEnumerable<TLogArtikelsokFalt> searchFields,
+                                                                                        Func<LogistikService.SearchArticleResponse, bool> isMatch)
         {
             SettingsServerModel activeServer = SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik);
             var req = new LogistikService.SearchArticleRequest();
 
             req.AccessKey = activeServer.AccessKey;
-            req.SearchValue = fieldname;
-            // The enum is sent as its underlying integer, so the server sees the numeric value of
-            // TLogArtikelsokFalt, not its name.
-            req.SearchField = (int)searchField;
+            req.SearchValue = searchValue;
             req.UserId = ApplicationController.GetCurrentUsersID();
 
             JsonSerializerSettings settings = new JsonSerializerSettings { DateFormatHandling = DateFormatHandling.MicrosoftDateFormat };
-            string serializedRequest = JsonConvert.SerializeObject(req, settings);
+            LogistikService.SearchArticleResponse response = null;
 
-            return JsonConvert.DeserializeObject<LogistikService.SearchArticleResponse>
-                        ((await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(LogistikMethods.SearchArticle,
-                                                                                                 activeServer.ServersFullAddress), serializedRequest)).ToString());
+            foreach (TLogArtikelsokFalt searchField in searchFields)
+            {
+                // The enum is sent as its underlying integer, so the server sees the numeric value
+                // of TLogArtikelsokFalt, not its name.
+                req.SearchField = (int)searchField;
+                // Serialized per field, since SearchField differs between the posts.
+                string serializedRequest = JsonConvert.SerializeObject(req, settings);
+
+                response = JsonConvert.DeserializeObject<LogistikService.SearchArticleResponse>
+                            ((await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(LogistikMethods.SearchArticle,
+                                                                                                     activeServer.ServersFullAddress), serializedRequest)).ToString());
+
+                if (isMatch(response))
+                {
+                    break;
+                }
+            }
+
+            return response;
         }
 
         /// <summary>
